When a plan is saved without the key of its owning calculator, nothing records it, and the plan ends up detached with no clue why. Such a save should leave a warning that identifies the plan, while the values stored and the success of the save stay exactly as today.

On the way to the entity, the business object's LifeAnnuityWithdrawalPlanCalculatorId goes straight into LifeAnnuityWithdrawalCalculatorId. The comment there says this keeps a saved plan attached to its calculator, but that only holds if the source key was ever set. The guards check source and target for null and nothing looks at the key, so an unset one is copied in silence and any trouble surfaces far from its cause.

I want a warning right after that assignment, not an exception. A new plan may legitimately pass through here before its calculator has a key, with the data layer probably filling it in later; throwing would break such a save. That also means some warnings may be harmless, which still has to be checked against how new calculators are stored. I keep this to the save direction, because that is where the missing key can still be traced to the code that built the plan. Trace from the standard library suffices, and it needs no logger passed into the mapper.

The key's type is not evident from the assignment, so I compare against the default of whatever type it has, through a small generic helper. That covers a zero number, an empty Guid and a null alike. A nullable key that holds an explicit zero would not count as unset, and I accept that. The message carries Id and also IsLeading, since a new plan may have an unset Id too and the flag then helps tell plans apart.

Assuming numeric keys, a plan with Id 12, IsLeading true and calculator key 0 today yields an entity with key 0 and no message. Afterwards the entity is the same and one warning names plan 12 and its leading flag. With calculator key 7, the entity gets 7 and no warning, both now and then. A test should attach a trace listener and pin both cases, including that the unset key is still copied and no exception is thrown.

@@ -8,6 +8,8 @@
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelneRel.DataAccess.DataBase.DataBaseModel.Mapper
 {
@@ -39,6 +41,12 @@
             target.WithdrawalPlanYield = source.WithdrawalPlanYield;
         }
 
+        // Compares with the default of the key's own type, so the check holds whatever that type is.
+        private static bool IsUnset<TKey>(TKey key)
+        {
+            return EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+        }
+
         protected override void Perform(LifeAnnuityWithdrawalPlanCalculatorPlan source, LifeAnnuityWithdrawalPlanCalculatorPlanEntity target)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -48,6 +56,15 @@
             // This is the reverse of the renamed key on load, so a saved plan stays attached to
             // its calculator.
             target.LifeAnnuityWithdrawalCalculatorId = source.LifeAnnuityWithdrawalPlanCalculatorId;
+            // Only a warning: the key may still be set on the entity after the mapping.
+            if (IsUnset(source.LifeAnnuityWithdrawalPlanCalculatorId))
+            {
+                Trace.TraceWarning(
+                    "Life annuity withdrawal plan {0} (leading: {1}) is mapped for saving without the key of its calculator.",
+                    source.Id,
+                    source.IsLeading);
+            }
+
             // From here on, the names match on both sides and each value is assigned directly.
             target.IsLeading = source.IsLeading;
             target.CalculationTarget = source.CalculationTarget;
